The menu tests check that the loading texture covers the full screen in only two cases: the gaze menu at the default 1280x800 screen and the touch menu at 1920x1080. Nothing checks the gaze menu on another screen size, the touch menu at the default size or other sizes, the walk tour's loading screen, or the second gaze run. Nothing checks that the texture stays undrawn until a scene is actually asked for. A scaling fault in any of those paths would go unnoticed. The tests should pin down that the loading screen fills the screen on every load path and size, and only after a load starts.

The loading screen is drawn through GUI.matrix, which the tests describe as a per-axis scale from a 1280x800 layout to the real screen. Today this is checked in two places. The first gaze test asserts "draw loading at 0,0 1280x800" after the jeep tour loads at the default size. The touch test sets 1920x1080 and asserts m00 of 1.5, m11 of 1.35 and "draw loading at 0,0 1920x1080". Every other load path trusts that the scaling works without checking it.

The gaps are concrete. The gaze test's comment says that at 1280x800 GUI.matrix scales by 1, but only the draw line is checked, not the matrix. The walk tour reaches the same scene "1" and sets Mod to 0, yet its test never looks for a loading draw. The second run after Host.Clear() checks the scene and the ad count but not that the loading screen comes back. The gaze menu is never run on a screen other than the default. The touch menu is never run at the default or at any size besides 1920x1080. No test rules out the texture being drawn too early, before a scene is asked.

My goal is one thing: the loading screen covers the whole screen, from the origin, on every load path and at every size, and only once loading has begun. I want to reach that by sharpening the existing tests where they already stand at the right moment, and by adding two new cases for the sizes nobody exercises.

In the first test there is already a point after 1 s of gaze where Assert.Null(Host.sceneAsked) holds. That is the natural place to also assert that no log line starts with "draw loading". Host.log is a list, since the file already uses FindAll, Clear and an indexer on it, so Exists with a StartsWith predicate fits the file's style. After the draw check I also assert m00 and m11 equal 1 to four places. That turns the comment's claim into a check. For the second run, where Host.Clear() presumably empties the log, I add a Contains for the same 1280x800 draw right after the scene is asked. Otherwise a second load that silently skipped the loading screen would pass.

In the walk test I add the 1280x800 draw check right after the Mod 0 assertion. At that point the scene has been asked and the screen is the default, so the expectation matches the jeep tour's. This shows that the walk tour shares the loading path and does not bypass it.

For the gaze menu at another size I add a separate fact rather than folding it into the first test. That test already carries the banner, ad and pointer checks, and changing its screen would change what its comments claim. The new fact sets 1920x1080, the same size the touch test uses, so the expected scales of 1.5 and 1.35 are already established in the file. It gazes at Jeep_tour_Menu for 1 s, checks that no scene is asked and nothing is drawn, and runs 1.2 s more. Then it expects scene "1", the two scales, the 1920x1080 draw, and no 1280x800 draw. The last check catches a gaze path that ignored Screen and drew at layout size. I assume the gaze raycast does not depend on screen size, which is probably so since it aims from the camera rather than from a screen point.

In the touch test the log is cleared before the quit and link buttons. Asserting that no "draw loading" line exists just before playbtnftn makes the final Contains meaningful: the draw must come from play, not from the quit panel or the links. This sits after the existing Host.log[0] and link-count checks, so those stay as they are.

For the touch menu at other sizes I use a theory with InlineData, which the Xunit namespace already imported provides. I avoid 1920x1080 because the existing test covers it. The cases are 1280x800, 640x400 and 2560x1600. I chose these so the expected scales are exact binary fractions and the logged sizes come out as whole numbers without rounding doubt. Each case checks five things: no loading draw before play, scene "SAFARI - SCENE Jeep", Mod 1, scales of width / 1280f and height / 800f, and a draw line built from the width and height.

Take 640x400. Today nothing runs that size. Under the new theory, m00 and m11 are 0.5 and 0.5, a 1280x800 rect scaled by them lands as 640x400, and the expected line is "draw loading at 0,0 640x400". At 2560x1600 the scales are 2 and 2 and the line is "draw loading at 0,0 2560x1600". At 1280x800 both scales are 1, which matches the gaze test's own claim from the touch side.

A few edge cases remain. Setting Screen.width and Screen.height in a test presumably gets reset by SceneTest, since the existing tests already rely on the default 1280x800 after the touch test sets 1920x1080. I keep the same pattern and do not reset the size by hand. The "before load" checks use StartsWith("draw loading") rather than a full line. That way they stay true whatever size the frame would have used, and they are never weaker than the positive checks that follow. I leave existing assertions alone and drop or loosen nothing. The new checks only add expectations at moments the tests already reach.

The names of existing facts stay unchanged, and no helper outside the file is called in a new way. Everything used is Scenes, Host, PlayerPrefs, GUI, Screen and MainUI calls already present in the file.

@@ -19,6 +19,8 @@
         Assert.True(controller.point_.active);
         Assert.Equal(1f, Vector3.Distance(controller.point_.transform.position, GameObject.Find("Jeep_tour_Menu").transform.position), 3);
         Assert.Null(Host.sceneAsked);
+        // Nothing has asked for a scene yet, so the loading texture must not be up either.
+        Assert.False(Host.log.Exists(l => l.StartsWith("draw loading")));
         Host.Run(1.2f);
         Assert.Equal("1", Host.sceneAsked);
         Assert.Equal(1, PlayerPrefs.GetInt("Mod"));
@@ -27,12 +29,16 @@
         // With the default 1280x800 screen, GUI.matrix scales by 1, so the loading texture covers
         // the whole screen.
         Assert.Contains("draw loading at 0,0 1280x800", Host.log);
+        Assert.Equal(1f, GUI.matrix.m00, 4);
+        Assert.Equal(1f, GUI.matrix.m11, 4);
 
         Host.Clear();
         Scenes.Menu();
         Scenes.Gaze("Jeep_tour_Menu");
         Host.Run(2.5f);
         Assert.Equal("1", Host.sceneAsked);
+        // A second run still puts the loading texture up over the whole screen.
+        Assert.Contains("draw loading at 0,0 1280x800", Host.log);
         Assert.Equal(0, GameObject.Find("Ads").GetComponent<AdStandIn>().spotRequests);
     }
 
@@ -58,10 +64,32 @@
         Host.Run(0.7f);
         Assert.Equal("1", Host.sceneAsked);
         Assert.Equal(0, PlayerPrefs.GetInt("Mod"));
+        // The walk tour loads through the same full-screen loading texture as the jeep tour.
+        Assert.Contains("draw loading at 0,0 1280x800", Host.log);
         Assert.DoesNotContain("quit", Host.log);
         Host.Press(KeyCode.Escape);
         Host.Frame(0.1f);
         Assert.Contains("quit", Host.log);
+    }
+
+    [Fact]
+    public void GazeOnJeepTourStretchesTheLoadingTextureOverAWideScreen()
+    {
+        // 1920 / 1280 = 1.5 and 1080 / 800 = 1.35, the same scales the touch menu gets.
+        Screen.width = 1920;
+        Screen.height = 1080;
+        Scenes.Menu();
+        Scenes.Gaze("Jeep_tour_Menu");
+        Host.Run(1f);
+        Assert.Null(Host.sceneAsked);
+        Assert.False(Host.log.Exists(l => l.StartsWith("draw loading")));
+        Host.Run(1.2f);
+        Assert.Equal("1", Host.sceneAsked);
+        Assert.Equal(1.5f, GUI.matrix.m00, 4);
+        Assert.Equal(1.35f, GUI.matrix.m11, 4);
+        // Drawn at the screen's size, never at the 1280x800 layout size.
+        Assert.Contains("draw loading at 0,0 1920x1080", Host.log);
+        Assert.DoesNotContain("draw loading at 0,0 1280x800", Host.log);
     }
 
     [Fact]
@@ -99,6 +127,8 @@
         menu.killerSharkfunx();
         Assert.Equal("quit", Host.log[0]);
         Assert.Equal(2, Host.log.FindAll(l => l.StartsWith("open https://")).Count);
+        // Neither the quit panel nor the links draw the loading texture; only play does.
+        Assert.False(Host.log.Exists(l => l.StartsWith("draw loading")));
         menu.playbtnftn();
         Host.Frame(0.1f);
         Assert.Equal(1, PlayerPrefs.GetInt("Mod"));
@@ -109,4 +139,27 @@
         // 1920x1080, the full screen.
         Assert.Contains("draw loading at 0,0 1920x1080", Host.log);
     }
+
+    [Theory]
+    [InlineData(1280, 800)]
+    [InlineData(640, 400)]
+    [InlineData(2560, 1600)]
+    public void TouchMenuPlayCoversTheWholeScreenAtAnySize(int width, int height)
+    {
+        // The loading texture is laid out for 1280x800 and GUI.matrix scales it per axis, so at
+        // any screen it lands at the origin with the screen's own size.
+        Screen.width = width;
+        Screen.height = height;
+        Scenes.Menu();
+        MainUI menu = GameObject.Find("MainUI").GetComponent<MainUI>();
+        Host.Frame(0.1f);
+        Assert.False(Host.log.Exists(l => l.StartsWith("draw loading")));
+        menu.playbtnftn();
+        Host.Frame(0.1f);
+        Assert.Equal("SAFARI - SCENE Jeep", Host.sceneAsked);
+        Assert.Equal(1, PlayerPrefs.GetInt("Mod"));
+        Assert.Equal(width / 1280f, GUI.matrix.m00, 4);
+        Assert.Equal(height / 800f, GUI.matrix.m11, 4);
+        Assert.Contains("draw loading at 0,0 " + width + "x" + height, Host.log);
+    }
 }
